When the indicator read fails, GetResult hands back an empty WeightResult, and nothing tells the caller that no reading arrived or what the driver returned. An empty result can be mistaken for a scale with nothing on it. After a call to GetResult, callers should be able to learn whether a reading was really taken and which code the driver gave, while the results themselves stay as they are.

GetResult creates a new WeightResult, lets read_standard fill a 32-byte buffer and decodes it only when the return value is 240. Any other return skips the decoding, and the caller receives an object holding nothing but defaults. The return value lives in the local variable i and is lost when the method ends. A driver that could not read and a platform that is empty but still moving can therefore look almost alike from outside, and the one number that would separate them is thrown away.

I want to keep that number and add a plain answer beside it. LastReadCode is a nullable int holding what read_standard returned, and HasReading is a bool that becomes true only once the tare field has been converted, which is the last step of decoding. The bool is not simply a test for 240, because the native call can succeed while the text it delivers does not parse. In that case LastReadCode is 240 and HasReading is false, which points at the data and not at the driver.

Throwing on a failed read would be the other obvious route, but it changes what callers get today. The tests take this scale from ComWeightScaleFactory and assert that IsStable is false on its result, so an empty result has to remain an acceptable answer. Putting a flag on WeightResult would reach outside this class into a type that other scales probably share. Two read-only properties here leave existing callers alone. The cost is that code holding the factory's return value probably needs a cast to DiGi_RM5800 to see them.

Suppose read_standard returns 0. Today the caller gets the default WeightResult and no more. With the change it gets the same object, LastReadCode is 0 and HasReading is false. Suppose instead it returns 240 with a weight that parses and the tare text "  0.000". The result is decoded as now, LastReadCode is 240 and HasReading is true. If the tare text were "-------", Convert.ToDecimal would still throw its FormatException, with LastReadCode at 240 and HasReading at false.

Both properties have to be cleared before the native call, not after it. If read_standard itself throws, for instance because the library cannot be loaded, values from an earlier good read would otherwise survive and claim a reading that never happened. After such a failure LastReadCode is null, the same as before the first call. The properties describe only the latest call, so a caller polling from several threads should not rely on them without its own coordination. A test should pin down that a new instance reports null and false, and, given a stand-in for the native library, that a good read followed by a failed one turns HasReading back to false. The comment above the decoding condition also needs to say where the failure can now be seen.

@@ -46,6 +46,17 @@
         public static extern int CutPaper();
         
         #endregion
+
+        /// <summary>
+        /// 最近一次GetResult中read_standard的返回值；尚未读取或调用本身抛出异常时为null
+        /// </summary>
+        public int? LastReadCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次GetResult是否真正取得并解析了表头数据；
+        /// 为false时，返回的WeightResult不代表表头的实际读数
+        /// </summary>
+        public bool HasReading { get; private set; }
 
         ///说明 用于SelectItem 
         public override string ScaleRemark
@@ -97,15 +108,20 @@
         public override WeightResult GetResult()
         {
             m_result = new WeightResult();
+            // Cleared before the native call, so an exception from it cannot leave the outcome of
+            // an earlier read in place.
+            LastReadCode = null;
+            HasReading = false;
+
             // read_standard writes into this caller-owned buffer. The decoder reads only indexes 0
             // to 15: status at 0, weight at 1 to 7 and tare at 9 to 15.
             byte[] rec = new byte[32]; 
             int i = read_standard(rec);//读取重量值
-
+            LastReadCode = i;
 
             // Decoding runs only when read_standard returns 240. Any other return leaves the new
             // WeightResult with its default values, so that reading comes back empty rather than
-            // failing.
+            // failing. HasReading then stays false and LastReadCode tells what was returned.
             if (rec.Length >= 18 && i == 240)
             {
                 // Bit 0 of the status byte sets IsStable, bit 1 sets IsZero and bit 2 sets
@@ -148,6 +164,9 @@
                 // read.
                 string strTare = Encoding.Default.GetString(rec, 9, 7);
                 m_result.TareWeight = Convert.ToDecimal(strTare);
+
+                // Set last, so text that does not parse never counts as a reading.
+                HasReading = true;
             }
 
             // Each call assigns a fresh object to m_result, so a result handed out by an earlier
